The child and parent symbols used when resolving conflicts come in pairs, but nothing in LanguageSymbols says which parent belongs to which child. Code that holds a child symbol has to know the matching parent by name, and a wrong pairing would still compile. Please let callers ask LanguageSymbols for the parent symbol that goes with a given child symbol, covering access modifier, property, info, mods, type, get, set and method. A symbol that is not one of those child names should give null, not an exception. All existing fields must keep working as they do.

Today LanguageSymbols is a flat list of public static SymbolAtom fields, each filled from SymbolTable.getSymbol with a fixed spelling. Its header says outright that it declares only those fields. That is enough for naming one symbol, but some of these names only make sense in twos. ParentAccessModifierSymbol, for instance, sits between ResSymbol and MapSegmentSymbol, and nothing beside it points at the child name it belongs with. ChildPropertySymbol is likewise followed by TranslateFilesSymbol, CompareSegmentsSymbol and ResolveConflictsSymbol, not by its partner.

The pairing is real in the program, because SegmentMatchClosure calls MatchConflictSegment once with ChildPropertySymbol and ParentPropertySymbol, and once with ChildMethodSymbol and ParentMethodSymbol. In each call both halves are written by hand. Since every field has the same type, passing ChildMethodSymbol with ParentPropertySymbol would compile just as happily. The knowledge of what goes with what belongs next to the symbols themselves, so I want one public static method here, GetParentCounterpart, that takes a child symbol and returns its parent.

The most obvious alternative is to work on the spelling, swapping a "child-" prefix for "parent-" and asking getSymbol for the result. I don't like that. It would give an answer for any name that happens to start that way, whether or not this class has such a pair, and it might well register new symbols on the way. It would also ignore the fields, which the header says any code may reassign; a caller would then get an atom that differs from the one every other reader sees.

A static table of pairs is the other candidate. Its initializer would have to read the other fields while the type is still initializing, and the header states that the initializers run in the order they are written. The table would therefore be correct only while it stays below all the pairs, which is a trap for whoever moves a line. It would also freeze the atoms as they were at start-up. Plain comparisons in a method read the fields at call time, so they depend on no order and follow a reassignment. With eight pairs, a chain of if statements is short enough.

For the comparison I use ==, as SegmentMatchClosure already does when it tests an expression against CallXOperatorSymbol. This rests on getSymbol probably returning the same atom for the same spelling, which the existing comparison needs as well. It is worth confirming in a test, because an atom built by some other route with an equal name would probably not match.

Take two inputs. With ChildPropertySymbol in hand, the present class offers nothing to call, and the caller must already know to write ParentPropertySymbol; the new method returns that field's atom, looked up as "parent-property". With StringAppendSymbol, the atom for "string-append", no branch applies and the method returns null. The same goes for a parent symbol such as ParentAccessModifierSymbol: the question runs only from child to parent, and handing the argument back would hide a mix-up. I choose null over an exception because a caller may reasonably ask about a symbol without knowing whether it is paired at all.

Some comments have to move with the code. The header sentence claiming that the class declares only fields becomes false, so it needs to mention the method, while still saying there is no other state. ParentAccessModifierSymbol deserves a remark naming its distant partner. ChildPropertySymbol is a good spot to remind a maintainer that a new pair also needs a branch, since forgetting it would quietly yield null. The remark above InitSupportManagerSymbol about appended fields being looked up last stays true, as I place a method after it and no field.

A test should check all eight pairs by reference, because a crossed pair is exactly the mistake this is meant to prevent. It should also pin null for a parent symbol and for an unrelated one, and check that getSymbol("child-property") passed in gives ParentPropertySymbol. One more case could assign a different atom to a parent field, expect the method to return it, and restore the field afterwards. No field changes its name, type, spelling or position relative to the others, so existing callers are unaffected.

@@ -2,8 +2,9 @@
  * Keeps, as public static fields, the SymbolAtom values that SymbolTable.getSymbol returns for a
  * fixed set of spellings, so other code can name a symbol through a field instead of repeating its
  * spelling and lookup. Every field is set by a static initializer, so all the lookups run
- * together, in the order they are written, when the type is first initialized. The class declares
- * only these fields and holds no other state. Because none of them is readonly or const, any code
+ * together, in the order they are written, when the type is first initialized. Besides the fields
+ * the class declares one method, GetParentCounterpart, which leads from a child symbol to its
+ * parent symbol; it holds no other state. Because none of the fields is readonly or const, any code
  * that can see the class may assign a different atom to a field, and every later reader gets that
  * value.
  */
@@ -89,6 +90,10 @@
     public static SymbolAtom WriteFileSymbol = SymbolTable.getSymbol("write-file");
     public static SymbolAtom WriteFormatFileSymbol = SymbolTable.getSymbol("write-format-file");
     public static SymbolAtom ResSymbol = SymbolTable.getSymbol("res");
+    /// <summary>
+    /// The child half of this pair, ChildAccessModifierSymbol, is declared much further down.
+    /// GetParentCounterpart ties the two together.
+    /// </summary>
     public static SymbolAtom ParentAccessModifierSymbol = SymbolTable.getSymbol("parent-access-modifier");
     public static SymbolAtom MapSegmentSymbol = SymbolTable.getSymbol("map-segment");
     public static SymbolAtom LoadSymbol = SymbolTable.getSymbol("load");
@@ -158,6 +163,10 @@
     public static SymbolAtom XSymbol = SymbolTable.getSymbol("x");
     public static SymbolAtom GetResultSymbol = SymbolTable.getSymbol("get-result");
     public static SymbolAtom StringAppendSymbol = SymbolTable.getSymbol("string-append");
+    /// <summary>
+    /// Pairs with ParentPropertySymbol. Whoever adds another child and parent pair to this class
+    /// also has to add a branch to GetParentCounterpart, or it returns null for the new child.
+    /// </summary>
     public static SymbolAtom ChildPropertySymbol = SymbolTable.getSymbol("child-property");
     public static SymbolAtom TranslateFilesSymbol = SymbolTable.getSymbol("translate-files");
     public static SymbolAtom CompareSegmentsSymbol = SymbolTable.getSymbol("compare-segments");
@@ -208,5 +217,31 @@
     /// the type initializes.
     /// </summary>
     public static SymbolAtom InitSupportManagerSymbol = SymbolTable.getSymbol("init-support-manager");
+
+    /// <summary>
+    /// Returns the parent symbol that goes with the given child symbol, or null if the argument is
+    /// not one of the child symbols of this class. A parent symbol is not a child symbol, so it
+    /// gives null too. The fields are read on each call, so a reassigned field is respected.
+    /// </summary>
+    public static SymbolAtom GetParentCounterpart(SymbolAtom childSymbol)
+    {
+      if (childSymbol == ChildAccessModifierSymbol)
+        return ParentAccessModifierSymbol;
+      if (childSymbol == ChildPropertySymbol)
+        return ParentPropertySymbol;
+      if (childSymbol == ChildInfoSymbol)
+        return ParentInfoSymbol;
+      if (childSymbol == ChildModsSymbol)
+        return ParentModsSymbol;
+      if (childSymbol == ChildTypeSymbol)
+        return ParentTypeSymbol;
+      if (childSymbol == ChildGetSymbol)
+        return ParentGetSymbol;
+      if (childSymbol == ChildSetSymbol)
+        return ParentSetSymbol;
+      if (childSymbol == ChildMethodSymbol)
+        return ParentMethodSymbol;
+      return null;
+    }
   }
 }
